The check box form element spells out its colours by hand wherever it needs them. The same hex values for the normal title, the divider line, the green box, the error state and the dimmed state are repeated across the constructor and the four state methods. HideError and ShowContent are meant to restore the same title and line look, but nothing except matching literals keeps them aligned, so a palette tweak can easily miss a spot. Each colour should be stated once and the title and line recoloured in one way, with every state looking exactly as it does today.

The element has three coloured parts: titleLabel, line and checkBox. The constructor gives the box "#00665a" and the line "#4d4d4d", and then ShowError, HideError, ShowContent and HideContent each assign colours again by parsing literals on the spot. The grey of the line is written three times, the dark grey "#333333" three times within HideContent alone, and the white, the green and the error red twice each. None of these strings says what it stands for; only the method around it does.

The real weakness is the hidden agreement between places. The comment on HideError says it restores the same title and line colours that ShowContent uses, and today that is true only because two pairs of literals happen to match. Similarly, the green in ShowContent has to equal the one in the constructor, or a box that is dimmed and shown again comes back in a different shade from a fresh one. Someone adjusting the divider grey has to find all three copies, and a missed one shows up only after a particular sequence of states.

I want one named colour per role: NormalTitleColor, NormalLineColor, BoxColor, ErrorColor and DimmedColor, held as private static readonly fields. They cannot be const, because Color is not a type C# allows there. Keeping const strings and parsing them at each use would also remove the duplicated values, but it would leave Color.FromArgb repeated at every assignment for no benefit. Sharing Color instances between check boxes is safe, since a MAUI Color is immutable and the code only ever assigns a whole colour, never alters one in place.

The second repetition is the pair of assignments to titleLabel.TextColor and line.BackgroundColor, which all four state methods make. A small private helper, SetTitleAndLineColors, takes the two colours and covers that. I leave the box out of it on purpose: ShowError and HideError do not touch checkBox.Color, and a helper taking all three would force them either to pass a box colour or to pass something meaning "leave it alone". With the box handled separately, ShowContent and HideContent each keep one explicit line for it, and the difference between the error pair and the content pair stays easy to see.

Going through two sequences confirms nothing shifts. After ShowError, the present lines give title and line "#e63900" and leave the box as it was; the new lines pass ErrorColor for both, which is the same value, and again do not mention the box. After HideContent followed by ShowContent, the present lines take all three parts to "#333333" and then back to "#ffffff", "#4d4d4d" and "#00665a". The new lines go through DimmedColor and then the three normal colours, which hold those same values.

One existing quirk needs to survive. If HideError runs while the content is dimmed, the title and line return to their normal colours but the box stays at "#333333". That may or may not be desirable, but it is how the element behaves now, and a tidy-up is the wrong moment to decide otherwise. The only ordering difference is inside ShowContent and HideContent, where the line is now coloured before the box instead of after it. Both happen in the same call and neither depends on the other, so the final look is identical.

For callers there is nothing to adapt. The form page creates the element with a plain new CheckBoxMaui(), and the public overrides keep their names and still call their base methods first. Everything I introduce is private. The one thing I should still check by compiling is that none of the new names collides with an inherited member of the base class; that seems unlikely, and would probably surface as a hiding warning.

A test worth having would pin the colours of all three parts after each state method, starting from a fresh element, plus the two combinations above: ShowError should leave the box green, and HideContent followed by HideError should leave the box dark while the title turns white. It should compare against the hex values themselves rather than the new fields, so that an accidental palette change is caught. The parts are private, so such a test would probably need to walk the element's Content to reach them.

@@ -13,6 +13,18 @@
 {
     public class CheckBoxMaui : FormElementMaui, ICheckBox
     {
+        private static readonly Color NormalTitleColor = Color.FromArgb("#ffffff");
+        private static readonly Color NormalLineColor = Color.FromArgb("#4d4d4d");
+        private static readonly Color BoxColor = Color.FromArgb("#00665a");
+        /// <summary>
+        /// Used for the title and the line in the error state; the box never takes it.
+        /// </summary>
+        private static readonly Color ErrorColor = Color.FromArgb("#e63900");
+        /// <summary>
+        /// Used for the title, the line and the box while the content is hidden.
+        /// </summary>
+        private static readonly Color DimmedColor = Color.FromArgb("#333333");
+
         private Label titleLabel;
         /// <summary>
         /// This is a Label used as a 1-high bar; only its background color changes, to show error
@@ -56,7 +68,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start,
                 Margin = new Thickness(10, 0, 10, 10),
-                Color = Color.FromArgb("#00665a")
+                Color = BoxColor
             };
 
             grid.Add(checkBox, 0, 0);
@@ -77,7 +89,7 @@
             {
                 HeightRequest = 1,
                 HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.FromArgb("#4d4d4d")
+                BackgroundColor = NormalLineColor
             };
 
             back.Add(line);
@@ -116,8 +128,7 @@
         {
             base.ShowError();
 
-            titleLabel.TextColor = Color.FromArgb("#e63900");
-            line.BackgroundColor = Color.FromArgb("#e63900");
+            SetTitleAndLineColors(ErrorColor, ErrorColor);
         }
 
         /// <summary>
@@ -128,8 +139,7 @@
         {
             base.HideError();
 
-            titleLabel.TextColor = Color.FromArgb("#ffffff");
-            line.BackgroundColor = Color.FromArgb("#4d4d4d");
+            SetTitleAndLineColors(NormalTitleColor, NormalLineColor);
         }
 
         public override void ClearData()
@@ -143,9 +153,8 @@
         {
             base.ShowContent();
 
-            titleLabel.TextColor = Color.FromArgb("#ffffff");
-            checkBox.Color = Color.FromArgb("#00665a");
-            line.BackgroundColor = Color.FromArgb("#4d4d4d");
+            SetTitleAndLineColors(NormalTitleColor, NormalLineColor);
+            checkBox.Color = BoxColor;
         }
 
         /// <summary>
@@ -155,9 +164,18 @@
         {
             base.HideContent();
 
-            titleLabel.TextColor = Color.FromArgb("#333333");
-            checkBox.Color = Color.FromArgb("#333333");
-            line.BackgroundColor = Color.FromArgb("#333333");
+            SetTitleAndLineColors(DimmedColor, DimmedColor);
+            checkBox.Color = DimmedColor;
+        }
+
+        /// <summary>
+        /// The box is left out on purpose: the error states recolor only the title and the line,
+        /// so the content states set the box color themselves.
+        /// </summary>
+        private void SetTitleAndLineColors(Color titleColor, Color lineColor)
+        {
+            titleLabel.TextColor = titleColor;
+            line.BackgroundColor = lineColor;
         }
     }
 }
